The option to rename imported files to ".bak" does nothing when the data path names several files joined with "|". A single file is renamed, and so is every CSV in a CSV folder, but after a successful multi-file import all the sources stay under their old names, and nothing tells the user. They can easily be picked up and imported again.

With the option on, each existing file of such a path should get its ".bak" name after a successful import, replacing an older backup. Single-file and folder imports should behave as they do now.

The renaming step runs when Settings.IsRenameFileToBAK is set, and it takes DataPath as one string. It knows two shapes. If File.Exists accepts the string, that file moves to the same name plus ".bak". If the string is an existing directory and the source is CSV, every "*.csv" in it moves the same way. There is no third branch, so any other string falls through without a rename and without an exception.

A third shape does exist. CheckDataPath tests Settings.DataPath for "|" and, when it finds one, hands the string to a TzImportFile and works with the array that GetFiles returns. So the form already accepts a path that stands for several files. On Windows "|" cannot be part of a file or folder name, so both File.Exists and Directory.Exists are false for the joined string. That is the whole cause: the rename step never expands what the path check does expand.

Take a path that GetFiles expands to C:\in\a.csv and C:\in\b.csv. Under the present lines the joined string fails both tests, and a.csv and b.csv keep their names. Under the new lines it reaches the added branch, each file is found, and the folder ends up with a.csv.bak and b.csv.bak. For a plain C:\in\a.csv the result is a.csv.bak before and after, because the File.Exists branch still comes first and does the same three things: build the target name, delete an old backup through TzUtils.DeleteFile, and move the file.

I do not want to split the string on "|" myself. These lines do not say how the parts are laid out, whether each one is a full path or the first is a folder, and GetFiles already owns that knowledge. CheckDataPath takes the directory name of files[0] and tests it with Directory.Exists, so the entries are probably full paths. To keep one expansion for both places I move the three lines that build the TzImportFile into GetDataPathFiles. CheckDataPath calls it with Settings.DataPath and still tests only the folder of the first file, so its answer does not change.

The delete-then-move sequence is already written out twice, once for the single file and once inside the CSV loop. A third copy would be one too many, so I put it in RenameToBAK and let all three branches call it. The helper catches nothing. The surrounding try with its empty catch stays where it is, so a failed rename still cannot turn a successful import into a failed one. The CSV loop becomes a plain foreach over the same Directory.GetFiles call, with the same order and the same pattern.

The new branch checks File.Exists for every entry before renaming. CheckDataPath looks only at a folder for such a path, so an entry may name a file that is not there, and File.Move on it would throw and leave the remaining files untouched. With the check, a list of a.csv, missing.csv and b.csv still gives two backups. It also covers a file listed twice: after the first move the second entry no longer exists and is skipped. A locked file is different. It throws and ends the loop, leaving later files as they are, which is how the CSV folder loop already behaves, and I keep that consistent.

I do not restrict the new branch to CSV. The restriction on the folder branch makes sense because it sweeps up whatever matches a pattern, whereas here the files were named explicitly, as in the single-file branch, which has no source condition either. One thing still has to be checked: the rename step reads DataPath while CheckDataPath reads Settings.DataPath. They probably carry the same string in this form, but if DataPath were reduced to one file beforehand, the new branch would never be reached.

The comment above the rename step lists the shapes it handles, so it has to mention the "|" path too. No signature changes, and the control event code that calls ImportData() goes on as it does. A test should pin down a path of two files with one old backup already present, a path with a missing entry, a single file, a CSV folder, and the option switched off, where no name may change.

@@ -167,6 +167,16 @@
 		#region Parsing Operating
 
 		/// <summary>
+		/// Expands a data path containing "|" into the files it stands for.
+		/// </summary>
+		string[] GetDataPathFiles(string path)
+		{
+			TzImportFile file = new TzImportFile();
+			file.path = path;
+			return file.GetFiles();
+		}
+
+		/// <summary>
 		/// A DataPath containing "|" is expanded into files by TzImportFile.GetFiles, and only the
 		/// folder of the first file is tested. Any other path passes if it is an existing directory
 		/// or file. When onlyCheck is false and nothing exists, the user is asked, and the result
@@ -178,9 +188,7 @@
 
 			if (Settings.DataPath.Contains("|"))
 			{
-				TzImportFile file = new TzImportFile();
-				file.path = Settings.DataPath;
-				string[] files = file.GetFiles();
+				string[] files = GetDataPathFiles(Settings.DataPath);
 				exists = Directory.Exists(Path.GetDirectoryName(files[0]));
 			}
 			else
@@ -595,6 +603,18 @@
 		#region Importing Operating
 
 		/// <summary>
+		/// Appends ".bak" to the name of the file, first deleting an older backup of that name.
+		/// Exceptions are left to the caller.
+		/// </summary>
+		void RenameToBAK(string fileName)
+		{
+			string destFileName = fileName + ".bak";
+			if (File.Exists(destFileName))
+				TzUtils.DeleteFile(destFileName);
+			File.Move(fileName, destFileName);
+		}
+
+		/// <summary>
 		/// Returns without action when there is no netClient or the data is already imported. A
 		/// finished import prunes tables from this same DataSet and adds ImportSettings, then sets
 		/// isNeedReloadDataSet. The parser's data is therefore reloaded before the next attempt.
@@ -765,8 +785,9 @@
 
 								// Renames the imported file to ".bak", first replacing any
 								// existing backup. For a CSV directory, every *.csv file in it is
-								// renamed. Any exception ends the renaming silently and does not
-								// change the import result.
+								// renamed. For a path containing "|", every listed file that
+								// exists is renamed. Any exception ends the renaming silently and
+								// does not change the import result.
 								if (Settings.IsRenameFileToBAK)
 								{
 									try
@@ -774,23 +795,18 @@
 										string importFileOrDir = DataPath;
 										if (File.Exists(importFileOrDir))
 										{
-											string destFileName = importFileOrDir + ".bak";
-											if (File.Exists(destFileName))
-												TzUtils.DeleteFile(destFileName);
-											File.Move(importFileOrDir, destFileName);
+											RenameToBAK(importFileOrDir);
 										}
 										else if (Directory.Exists(importFileOrDir) && Settings.ImportSource == TzImportSource.CSV)
 										{
-											string dir = importFileOrDir;
-											string[] files = Directory.GetFiles(dir, "*.csv");
-											for (int i = 0; i < files.Length; i++)
-											{
-												string s = files[i];
-												string destFileName = s + ".bak";
-												if (File.Exists(destFileName))
-													TzUtils.DeleteFile(destFileName);
-												File.Move(s, destFileName);
-											}
+											foreach (string importFile in Directory.GetFiles(importFileOrDir, "*.csv"))
+												RenameToBAK(importFile);
+										}
+										else if (importFileOrDir.Contains("|"))
+										{
+											foreach (string importFile in GetDataPathFiles(importFileOrDir))
+												if (File.Exists(importFile))
+													RenameToBAK(importFile);
 										}
 									}
 									catch (Exception)
